Dot-dash text can be turned into a single Morse symbol, but not into a word or a sentence. Those have to be assembled by hand from lists, and a string such as ".- -" quietly becomes one wrong symbol, because the gap is ignored. There is also no way to get the text back from an element. I want words and sentences to be readable from one string, with white space between symbols and a slash between words. Stray characters should be refused, and any symbol, word or sentence should be writable in the same form. The existing string constructor must behave as it does today.

The only place where text becomes Morse here is the string constructor of MorseSymbolElement. It walks the characters, adds a dot for '.', adds a dash for '-', and lets everything else fall through. MorseWordElement takes only an IList of symbols, and MorseSentence sits one level higher again. Anyone who has a whole message in dot-dash form has to split it, build each symbol, collect the symbols into words and then collect the words, all outside the classes that define what those levels mean.

The lenient loop makes the obvious shortcut dangerous. If I pass ".- -" to the symbol constructor, the space matches neither branch, so I get one symbol holding dot, dash, dash. The text meant two symbols: dot dash, then a lone dash. Nothing fails and nothing warns; the result is simply a different letter. Once the gap is dropped, no later step can recover it.

I cannot make that constructor stricter. The program already builds its alphabet with it, for instance from "--.-", and a test passes ". _-" and expects just the dot, the pause and the dash. Ignoring unknown characters is therefore settled behaviour. The new reading has to be a separate entry point, and the constructor has to keep giving the same tokens for the same string.

I considered string constructors on the word and sentence as well, to match the symbol. Two things count against them. A literal null argument would become ambiguous between the string and the list overloads, which could stop an existing call from compiling. It would also leave a lenient string constructor on the symbol beside strict ones on the larger elements, with no difference in name. A static FromNotation on each of the three classes avoids both problems, and static factories already have a precedent in MakeDotToken and MakeDashToken.

The format follows the tree. White space separates symbols, and a slash separates words. Both are common in written Morse, and neither collides with the two marks. I keep the mark characters, the separator and the writing rules together in a small internal MorseNotation class, so that reading and writing draw on the same constants. It stays internal because callers only need the methods on the elements.

The mapping from a character to a token would otherwise exist twice, once in the lenient constructor and once in the strict factory. I move it to an internal FromMark on MorseTokenElement, which returns a dot, a dash or null. The constructor then skips null, and the factory throws on it. For '.', '-' and anything else, the constructor does exactly what its two branches do now.

For the strict path I choose FormatException, the usual .NET exception for text that does not fit its format. The message quotes the offending character and the group it was found in. With ".x-" it says that 'x' is not a dot or a dash in the Morse symbol ".x-". I prefer the group to a numeric position, because a sentence is read in pieces and an index into one piece would mislead someone looking at the whole string.

Each level reads its own separator and hands the pieces down. A sentence splits on the slash, a word splits on white space, and a symbol accepts marks only. A slash given to the word factory therefore reaches the symbol factory as an illegal character and is refused, which is right: a word cannot contain a word boundary. Likewise, a space given directly to the symbol factory throws instead of merging two letters.

Repeated separators need a decision. Words discard empty groups when splitting, so doubled spaces and line breaks are harmless. Sentences skip pieces that produce no symbols, so ". / / -" gives two words, not three. An empty element in the tree would probably get a pause on each side when flattened, which would stretch the transmitted gap, and stray separators in text should not do that. An empty string gives a sentence with no words, and its flattened form is then only the sentence pause.

For writing, I do not want a separate walk of the tree per class. Each pause is already tagged with the level of the items it separates, so the flattened sequence contains everything the text needs. ToNotation on ComplexMorseElement can therefore serve symbols, words and sentences alike. A symbol-level pause becomes a space, a word-level pause becomes a slash with a space on each side, and token-level and sentence-level pauses become nothing, since the marks simply run together and the final pause separates nothing.

The flattened list is typed by an interface, and the level I need is a property of the concrete element classes. Filtering with OfType on BasicMorseElement gives me both the type and the level without assuming anything more about the interface. Some other implementation of the interface would be left out of the text. I think that is acceptable, because the pauses and tokens here both derive from that base.

Take ".- - / ." as an example. Today the symbol constructor would reduce it to one symbol of dot, dash, dash, dot. With the sentence factory it becomes two words, the first with the symbols ".-" and "-", the second with ".". Flattened, that is dot, token pause, dash, symbol pause, dash, word pause, dot, sentence pause. Written back, it is ".- - / ." again, character for character.

Reading and writing are not perfect inverses for every input, and I accept that. Text with extra spaces comes back normalised to single ones. A hand-built word containing an empty symbol probably writes two gaps in a row, and reading that text drops the empty symbol. In both cases the marks and their grouping survive. ToNotation is not virtual, because a class that flattens itself differently already changes the text through GetAllTokens.

Tests should pin the two-symbol result for ".- -" next to the unchanged single symbol from the constructor, and the round trip of ".- - / .". They should also cover doubled spaces and slashes, the empty string, and the FormatException for a stray letter and for a slash inside a word. The existing check on ". _-" should pass untouched. The overview comment at the top needs a sentence about the notation, since it describes what the tree can do. No existing signature changes, so current callers should compile as they are.

@@ -4,7 +4,8 @@
  * gathers its children's tokens in order and puts a MorsePauseElement between neighbors. Each
  * pause is tagged with the level of the items it separates, and MorseSentence appends a single
  * sentence-level pause at the end. MorseProgressEventArgs reports progress through a sentence as
- * times and symbol counts.
+ * times and symbol counts. Symbols, words and sentences can also be read from and written as
+ * notation text: '.' and '-' marks, white space between symbols and '/' between words.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
     }
 
     /// <summary>
+    /// Marks and separators of the written form. For example, ".- - / ." is a word of two symbols
+    /// followed by a word of one.
+    /// </summary>
+    internal static class MorseNotation
+    {
+        public const char Dot = '.';
+        public const char Dash = '-';
+        public const char WordSeparator = '/';
+
+        /// <summary>
+        /// Writes a flattened token sequence. The level of each pause decides which separator it
+        /// becomes.
+        /// </summary>
+        public static string Write(IEnumerable<IBasicMorseElement> tokens)
+        {
+            return string.Concat(tokens.OfType<BasicMorseElement>().Select(MarkFor));
+        }
+
+        private static string MarkFor(BasicMorseElement element)
+        {
+            switch (element.TokenTypes)
+            {
+                case MorseTokenTypes.MorseDot:
+                    return Dot.ToString();
+                case MorseTokenTypes.MorseDash:
+                    return Dash.ToString();
+                default:
+                    return GapFor(element.ElementLevel);
+            }
+        }
+
+        private static string GapFor(MorseElementLevels level)
+        {
+            switch (level)
+            {
+                case MorseElementLevels.MorseSymbol:
+                    return " ";
+                case MorseElementLevels.MorseWord:
+                    return " " + WordSeparator + " ";
+                default:
+                    // Marks of one symbol run together, and the closing sentence pause separates nothing.
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Root of the element tree. The two subclasses set IsComplexElement: true for containers,
     /// false for dots, dashes and pauses.
     /// </summary>
@@ -129,6 +177,15 @@
     {
         public abstract IList<IBasicMorseElement> GetAllTokens();
 
+        /// <summary>
+        /// Writes the element as notation text that FromNotation of the same class can read. For
+        /// example, a word of the symbols dot dash and dash gives ".- -".
+        /// </summary>
+        public string ToNotation()
+        {
+            return MorseNotation.Write(GetAllTokens());
+        }
+
         protected ComplexMorseElement(MorseElementLevels elementLevel) : base(elementLevel)
         {
             IsComplexElement = true;
@@ -158,6 +215,22 @@
             return new MorseTokenElement(MorseTokenTypes.MorseDot);
         }
       
+        /// <summary>
+        /// Gives the token for a notation mark, or null when the character is neither '.' nor '-'.
+        /// </summary>
+        internal static MorseTokenElement FromMark(char mark)
+        {
+            switch (mark)
+            {
+                case MorseNotation.Dot:
+                    return MakeDotToken();
+                case MorseNotation.Dash:
+                    return MakeDashToken();
+                default:
+                    return null;
+            }
+        }
+
         protected MorseTokenElement(MorseTokenTypes tokenTypes) : base(MorseElementLevels.MorseToken, tokenTypes)
         {
         }
@@ -178,15 +251,32 @@
 
             foreach (var symbol in symbolString)
             {
-                if (symbol == '.')
-                {
-                    Tokens.Add(MorseTokenElement.MakeDotToken());
-                }
-                else if(symbol == '-')
-                {
-                    Tokens.Add(MorseTokenElement.MakeDashToken());
-                }
-            }
+                var token = MorseTokenElement.FromMark(symbol);
+                if (token != null)
+                {
+                    Tokens.Add(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one symbol strictly. Unlike the string constructor, it throws FormatException on
+        /// any character other than '.' and '-', white space included.
+        /// </summary>
+        public static MorseSymbolElement FromNotation(string notation)
+        {
+            var tokens = new List<MorseTokenElement>();
+            foreach (var mark in notation)
+            {
+                var token = MorseTokenElement.FromMark(mark);
+                if (token == null)
+                {
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a dot or a dash in the Morse symbol \"{1}\".", mark, notation));
+                }
+                tokens.Add(token);
+            }
+            return new MorseSymbolElement(tokens);
         }
 
         public MorseSymbolElement(IList<MorseTokenElement> tokens) : base(MorseElementLevels.MorseSymbol)
@@ -223,6 +313,21 @@
         public MorseWordElement(IList<MorseSymbolElement> symbols) : base(symbols, MorseElementLevels.MorseWord)
         {
         }
+
+        /// <summary>
+        /// Reads symbols separated by any amount of white space. A '/' is refused with
+        /// FormatException like any other stray character, since it would end the word.
+        /// </summary>
+        public static MorseWordElement FromNotation(string notation)
+        {
+            var symbols = new List<MorseSymbolElement>();
+            // A null separator array splits on all white space.
+            foreach (var part in notation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                symbols.Add(MorseSymbolElement.FromNotation(part));
+            }
+            return new MorseWordElement(symbols);
+        }
     }
 
     /// <summary>
@@ -233,6 +338,24 @@
         public MorseSentence(IList<MorseWordElement> words) : base(words, MorseElementLevels.MorseSentence)
         {
            
+        }
+
+        /// <summary>
+        /// Reads words separated by '/'. Parts without symbols are skipped, so a doubled or trailing
+        /// '/' adds no empty word. Stray characters throw FormatException.
+        /// </summary>
+        public static MorseSentence FromNotation(string notation)
+        {
+            var words = new List<MorseWordElement>();
+            foreach (var part in notation.Split(MorseNotation.WordSeparator))
+            {
+                var word = MorseWordElement.FromNotation(part);
+                if (word.Content.Any())
+                {
+                    words.Add(word);
+                }
+            }
+            return new MorseSentence(words);
         }
 
         /// <summary>
